In the creative mode planet settings window, a planet whose current style is hidden in creative mode has no matching entry in the style drop list. Nothing in the list stands for the style it has, and once another style is picked there is no way back to the first one from this window. The drop list should always include the style the planet is shown with, select it, and keep offering it for as long as that window exists, so trying other styles is safe. Other hidden styles must stay out of the list, and existing entries must keep their order.

The constructor fills _styles once, taking every PlanetDoodadRules whose HideInCreativeMode is false. On each redraw the style row builds its names from that list and looks for the planet's Style.Displayed in it with FindIndex. The two disagree when a planet carries a hidden style: the planet is legitimate, but the list has no entry for it, so FindIndex gives -1. The present comment even names this case, and the only handling is the index >= 0 test that stops -1 from reaching the list.

The effect is worse than a missing selection. Suppose the open styles are A, B and C, and the planet has hidden style D. Today names has three entries and index is -1, so the drop list probably shows nothing as selected. If the user picks A, an input for A goes out and the row shows index 0 from then on. D was never an entry, so it cannot be picked again here. An experiment with the drop list becomes a one-way step, which is a poor property for a settings window.

The smallest remedy would be to widen the constructor's filter so that it also lets through the style the planet has at that moment. I don't think that is enough. The planet keeps its window in a _configWindow field, so one window may well be shown more than once, and edits travel as inputs in a multiplayer game, so a planet's style can probably change after the window is built. The check belongs where the displayed style is read, on each redraw, and not only at construction.

So the lookup moves into a helper, FindDisplayedStyle. It searches _styles first and returns the index if the style is there, which is the ordinary case and gives the same number as now. If the style is missing, it resolves the ID through GameApp.Rules.GetDoodadRules, and when the result is planet rules it adds them to _styles and returns the last index. With A, B, C and a planet on D, the first redraw gives index 3 and four names. Picking A sends A and the row moves to index 0, but D stays at position 3, and picking it sends D's ID.

I add to the end instead of working the style into the order of the rules. The drop list reports its choice as an index, and an entry inserted in the middle would shift the ones after it, possibly while the list is open. At the end, A, B and C keep positions 0, 1 and 2. Adding to _styles itself, and not to a temporary copy made for one redraw, is what keeps D available after the user has moved away from it.

The order of the two steps in the row now matters. The helper can lengthen _styles, so it has to run before names is built; otherwise index 3 would point past a list of three names for one redraw. I put the call first and say why in a comment. The index >= 0 test stays, because an ID that does not resolve to planet rules still gives -1, and that case should keep behaving as it does today.

Hidden styles remain hidden in general: only one that this planet is actually displayed with gets in, and only in this window's own list. The list grows by at most one entry per distinct style seen, since a style that has been added is found by the search on the next redraw. The constructor comment says the list is built once without hidden styles, which would no longer be the whole story, so it needs rewording, and the class summary should mention the rule too.

A test should pin down a planet on a hidden style being selected at the last index, that style still being offered after switching to an open one, a second hidden style staying absent, and an open style giving the same index and names as before. It still has to be checked that the input for a hidden style is accepted when it is applied; it probably needs only planet rules.

@@ -25,6 +25,8 @@
 /// The settings window of a planet in creative mode (the select objects tool's config handle): its
 /// style, the seed its look is generated from, and its distance behind the play area. Edits show at
 /// once on this machine and are sent as inputs; the window closes when the planet is removed.
+/// The style list offers the styles open to creative mode, plus any hidden style this planet has
+/// been displayed with in this window, so that switching away from it can be taken back.
 /// </summary>
 internal class PlanetDoodadConfigWindow : QuickWindowBox
 {
@@ -37,8 +39,9 @@
     {
         _game = game ?? throw new ArgumentNullException(nameof(game));
         _planet = planet ?? throw new ArgumentNullException(nameof(planet));
-        // Built once per window, leaving out styles hidden in creative mode; the drop list's index
-        // points into this list, so names and IDs stay in the same order.
+        // Starts without the styles hidden in creative mode; FindDisplayedStyle adds a hidden one
+        // at the end when the planet is displayed with it. The drop list's index points into this
+        // list, so names and IDs stay in the same order.
         _styles = GameApp.Rules.Doodads.OfType<PlanetDoodadRules>().Where(r => !r.HideInCreativeMode).ToList();
 
         TitleTextProvider = Strings.KeyString("CreativeMode/PlanetConfig/Title");
@@ -60,13 +63,13 @@
 
         using (gui.InlineLabelLayout(Strings.GetText("CreativeMode/PlanetConfig/Style")))
         {
+            // Looked up before the names are built, because it can add the planet's own style to
+            // the list.
+            int index = FindDisplayedStyle();
             // A style with no description key is listed by its ID text.
             var names = _styles.Select(r => r.DescriptionKey?.Text ?? r.ID.ToString()).ToList();
-            // Gives -1 when the displayed style is not in the list, such as a style hidden in
-            // creative mode.
-            int index = _styles.FindIndex(r => r.ID == _planet.Style.Displayed);
-            // Only an index of 0 or more reaches the list, so a -1 left by FindIndex never indexes
-            // it.
+            // Only an index of 0 or more reaches the list, so the -1 of a style that is not planet
+            // rules never indexes it.
             if (gui.DropList(names, ref index) && index >= 0)
                 _game.NetManager.EnqueueInput(new MPSetPlanetDoodadStyleInput(_planet, _styles[index].ID));
         }
@@ -98,6 +101,28 @@
     }
 
     /// <summary>
+    /// Gives the index in the style list of the style the planet is displayed with. A style that is
+    /// missing there, such as one hidden in creative mode, is added first and stays for the life of
+    /// the window. Gives -1 when the style's ID does not resolve to planet rules.
+    /// </summary>
+    private int FindDisplayedStyle()
+    {
+        var displayed = _planet.Style.Displayed;
+        int index = _styles.FindIndex(r => r.ID == displayed);
+        if (index >= 0)
+            return index;
+
+        if (GameApp.Rules.GetDoodadRules(displayed) is PlanetDoodadRules rules)
+        {
+            // Added at the end so that the entries already offered keep their positions.
+            _styles.Add(rules);
+            return _styles.Count - 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Planet is serialized as a Doodad, so each Execute method checks that it is still a
     /// PlanetDoodad before using it.
     /// </summary>
